Restarting a quiz does not give the learner a clean start. The percentage, the pass flag and the next step from the last attempt all stay set, so a second, failed try can briefly sit beside "Lesson complete" from the first. Restart can also be pressed while the player is still handling a checked quiz, which pulls the answers away from under it and lets an old next step arrive in a fresh attempt. Starting again should leave nothing of the previous result, and should only be possible once the player has finished with that result, even if handling it fails.

RestartQuiz today resets every question row, sets IsSubmitted to false and calls OnAnswered to refresh the status and the check command. It does nothing about the outcome of the attempt that just ended. IsPassed, the percentage with its texts, and the next step title and description keep whatever the last check gave them. The quiz therefore claims to be unsubmitted while still carrying a full result.

The view probably hides the result while IsSubmitted is false, so the leftovers do their harm on the following check. SubmitAsync sets IsSubmitted to true and only then awaits the callback, and the next step arrives from inside that callback through ShowNextStep. For as long as the callback takes to get there, the title on display is the one from the attempt before. If some path through the callback never calls ShowNextStep, the old title simply stays.

Take a quiz with PassPercent at 70. The first try reaches 100, IsPassed becomes true, and the player calls ShowNextStep with "Lesson complete". The learner restarts: under the present lines IsSubmitted is false, but IsPassed is still true and NextStepTitle is still "Lesson complete". The second try reaches 50, so IsPassed turns false and IsSubmitted true, while the title still says the lesson is complete until the callback replaces it. With the new lines, restart puts IsPassed back to false, ProgressPercent to 0 and NextStepTitle to null, so the second result appears with no next step until its own arrives.

The other half is timing. The RestartQuiz command has no condition at all, so it can run while SubmitAsync is still awaiting _submitted. The player's callback reads quiz.Score and quiz.IsPassed to build its history record, and walks quiz.Questions as well. If it awaits anything before those reads and the learner restarts in that gap, the rows are already reset. Score probably follows the rows, so an attempt worth 1 could be recorded as 0. After that the callback would still call ShowNextStep, and the fresh attempt would inherit a next step it has not earned.

These two problems need solving together. If I only cleared the result on restart, I would make the timing case worse: today IsPassed at least survives a restart in mid-callback, whereas a cleared flag would be read as a failure by a callback that has not reached its record yet. Clearing is safe only if restart cannot happen while the callback is using the quiz.

I considered letting ShowNextStep ignore calls when IsSubmitted is false. That would stop the late title, but the callback would still be reading rows that have been reset, so the record could still be wrong. Handing the callback a frozen copy of the result would fix the reads, yet it changes what the player receives and leaves the late title unsolved. Holding restart back for the length of the callback covers both, and the player's code stays as it is.

For the condition I could ask SubmitCommand whether it is running, but the restart command would then need telling each time that answer changes, which means subscribing to another command's notifications. A small observable flag, IsHandlingResult, follows the pattern IsSubmitted already uses: NotifyCanExecuteChangedFor refreshes the command whenever the flag flips. I raise it just before IsSubmitted becomes true, so a restart button that appears with the result starts out disabled and never flickers through an enabled state.

The callback can fail, so the flag has to come down in a finally. Otherwise one exception would leave the learner with a checked quiz that can neither be checked again, since CanSubmit requires IsSubmitted to be false, nor restarted. The exception itself still leaves SubmitAsync as it does now. A callback that never completes would keep restart unavailable for good. I accept that, because a restart at that point would be pulling the answers away from work still in progress.

The clearing goes in its own method, called after IsSubmitted turns false and before OnAnswered. That order lets anything keyed on IsSubmitted put the result away before its values go blank. Null for the texts and zero for the percentage are the values these properties hold on a quiz that has never been checked, so bindings already have to cope with them. The opening comment and the remark on _submitted also need to say what restart now does and when it is held back.

A test should check a quiz, restart it, and assert that the percentage, both progress texts, IsPassed and both next step properties are back at their initial values. A second should pass a callback that waits on a TaskCompletionSource: RestartQuizCommand.CanExecute(null) is false while it waits and true once it completes. A third should have the callback throw and assert that restart is available afterwards. It is also worth asserting that CanExecuteChanged is raised on the restart command, since a button relies on that event and not on the flag alone.

@@ -2,8 +2,9 @@
  * Holds one quiz's question rows and scores them when the quiz is checked. Each row calls
  * OnAnswered when it is answered, which refreshes the status text and the check command.
  * SubmitAsync reveals every answer, computes the percentage and the pass flag, then hands the quiz
- * to the player's callback, which can call ShowNextStep. RestartQuiz clears the rows and allows
- * checking again.
+ * to the player's callback, which can call ShowNextStep. RestartQuiz clears the rows and the last
+ * result and allows checking again. It is unavailable while the callback runs, so the callback
+ * never sees a quiz that was reset halfway through.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,7 +19,8 @@
 public partial class LessonQuizViewModel : ObservableObject
 {
     /// <summary>
-    /// Run after the results are set, so the callback can read Score and IsPassed.
+    /// Run after the results are set, so the callback can read Score and IsPassed. The quiz can't
+    /// be restarted until it finishes, so both stay valid for the whole callback.
     /// </summary>
     private readonly Func<LessonQuizViewModel, Task> _submitted;
 
@@ -37,6 +39,13 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SubmitCommand))]
     private bool _isSubmitted;
+
+    /// <summary>
+    /// True while the player's callback is working with the result of a checked quiz.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestartQuizCommand))]
+    private bool _isHandlingResult;
 
     public string StatusText => $"{Questions.Count(q => q.IsAnswered)} of {Questions.Count} answered";
 
@@ -61,20 +70,47 @@
         // The comparison uses the rounded percent, so 69.5 rounds to 70 and passes at a mark of
         // 70.
         IsPassed = ProgressPercent >= PassPercent;
-        // This disables SubmitCommand, so the check can't run twice.
-        IsSubmitted = true;
-        await _submitted(this);
+        // Set before IsSubmitted, so a restart button shown with the result starts out disabled.
+        IsHandlingResult = true;
+        try
+        {
+            // This disables SubmitCommand, so the check can't run twice.
+            IsSubmitted = true;
+            await _submitted(this);
+        }
+        finally
+        {
+            // Also when the callback fails, or the quiz could be neither checked nor restarted.
+            IsHandlingResult = false;
+        }
     }
 
     private bool CanSubmit() => !IsSubmitted && Questions.All(q => q.IsAnswered);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRestartQuiz))]
     private void RestartQuiz()
     {
         foreach (var q in Questions) q.Reset();
         IsSubmitted = false;
+        ClearResult();
         // Refreshes the status to "0 of N answered" and disables the check again.
         OnAnswered();
+    }
+
+    private bool CanRestartQuiz() => !IsHandlingResult;
+
+    /// <summary>
+    /// Puts the result and the next step back to what they are on a quiz never checked, so the
+    /// next attempt can't show them beside its own score.
+    /// </summary>
+    private void ClearResult()
+    {
+        ProgressPercent = 0;
+        ProgressPercentText = null;
+        ProgressDetailText = null;
+        IsPassed = false;
+        NextStepTitle = null;
+        NextStepDescription = null;
     }
 
     /// <summary>Shows where the learner goes from here.</summary>
